Display packets can be created from a DisplayCommand, but the command can only be read back as a raw byte, so anyone checking a received packet has to cast. Let the command also be read and set as a DisplayCommand, leaving the byte access and wire format unchanged.

The packet holds its command as a byte, and the public Command property hands out exactly that byte. Callers think in terms of the enum: the device code builds packets with members such as DisplayCommand.EszkozTelepitesStartRequest and DisplayCommand.EszkozTelepitesStopResponse. Once a packet exists, though, the enum is gone from its surface. Code that wants to know whether it holds a stop response has to cast one side of the comparison, and code that wants to change the command on an existing packet has to cast before assigning. Nothing breaks because of this, but the conversion ends up with every reader instead of with the class that owns the field.

I add a property, TypedCommand, that casts in both directions over the same _Command field. Changing the type of Command would look neater, but it sits among the IDisplayBasePacket members, so that would alter the interface and every caller that uses the byte. A second field for the enum value would be worse, since the two could drift apart whenever one was set without the other. I place the new property just before the interface region because it is a convenience of this class and not part of that contract. It is not virtual, as there is only one sensible meaning for it.

Take a packet whose command byte is 7. Today Command returns 7 and the reader must write the cast to DisplayCommand. With the new property Command still returns 7, and TypedCommand returns the DisplayCommand whose numeric value is 7. For a packet built with DisplayCommand.EszkozTelepitesStopResponse, comparing TypedCommand with that member is true directly, provided the member's value fits in a byte, which it probably does given the one-byte command on the wire.

A received byte may match no named member. The cast does not reject it; TypedCommand then carries the bare number, and I say so in its comment so that a switch over it keeps a default branch. Throwing there would make an unknown command harder to inspect than it is through Command. A test should pin down that setting either property is seen through the other, that assigning TypedCommand leaves DeviceId alone, and that a byte without a named member survives the round trip. The comment at the top of the source also gains a sentence, so the two views of the one command byte are explained together with the header layout.

@@ -3,7 +3,8 @@
  * four-byte unsigned device id. ToBytes writes the two fields with a BinaryWriter, and FromBytes
  * reads them back in the same order, so on the wire the command comes first and the device id
  * follows in little-endian order. Subclasses override the size and byte methods and call these
- * base versions to put the header in front of their own payload.
+ * base versions to put the header in front of their own payload. The command is stored as a byte;
+ * Command exposes it as it is, and TypedCommand exposes the same byte as a DisplayCommand.
  */
 using System.IO;
 using TalsaTix.Communications;
@@ -51,6 +52,23 @@
         {
             _Command = (byte)command;
             DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// The command byte seen as a DisplayCommand. It shares its storage with Command, so
+        /// setting either one changes both. A byte that matches no named member is returned as
+        /// an unnamed enum value, not rejected.
+        /// </summary>
+        public DisplayCommand TypedCommand
+        {
+            get
+            {
+                return (DisplayCommand)_Command;
+            }
+            set
+            {
+                _Command = (byte)value;
+            }
         }
 
         #region IDisplayBasePacket Members
